The location's physical address is shown as plain text, while the phone number can be tapped to call and the website can be tapped to open. Users want to tap the address and see it in a maps app, without the handler stacking when the screen is refilled.

Today LoadLocationInfo writes locationInfo.PhysicalAddress.address1 into textViewFullAddressValue and does nothing more. The phone and website fields get the link style from Set07_Subheadline and a tap action. The address, which a field user is just as likely to act on, has neither. So the only way to get directions is to retype the street into another app.

I follow the file's own pattern for repeatable wiring. LoadCompany and LoadLocationInfo detach and reattach named handlers with -= and += so that Populate can run again after another location loads. The phone and website fields use inline lambdas, and those would pile up on each run. So I use a named handler. I always detach it first, and attach it only when address1 is non-empty. When the address is empty I reset the field to Set01_Subheadline. Otherwise an empty address shown after a previous location had one would keep the link look with nothing behind it. The handler builds an ACTION_VIEW intent with a geo query. The query text goes through Android.Net.Uri.Encode so that spaces, commas and '#' do not break the URI. I use fully qualified names, so no new using line is needed.

As an example, take an address of "12 Main St". Today a tap does nothing. With the change, the handler fires a view intent for "geo:0,0?q=12%20Main%20St", and a maps app searches for that street. If address1 is "" or null, the field keeps the plain subheadline style and a tap does nothing, as today. The handler reads the text currently shown rather than a captured value, so it always opens the location that is currently loaded. Before starting the activity I check ResolveActivity against the activity's PackageManager. On a device with no maps app the tap is then ignored instead of crashing with ActivityNotFoundException.

A test should cover three things. First, switching locations several times and then tapping the address opens only one maps activity. Second, going from a location with an address to one without removes both the tap and the link style. Third, addresses with commas or '#' arrive intact in the query.

@@ -468,8 +468,20 @@
             // list gives an empty string.
             textViewDUNSValue.Text = string.Join(",", locationInfo.duns);
 
-            // Only address1 of the physical address is shown.
+            // Only address1 of the physical address is shown. A non-empty address is styled as a
+            // link and opens in a maps application when tapped; the handler is detached first so
+            // repeated Populate calls keep at most one subscription.
             textViewFullAddressValue.Text = locationInfo.PhysicalAddress.address1;
+            textViewFullAddressValue.Click -= HandleTextViewFullAddressClick;
+            if (!string.IsNullOrEmpty(locationInfo.PhysicalAddress.address1))
+            {
+                StylesManager.Instance.Set07_Subheadline(textViewFullAddressValue);
+                textViewFullAddressValue.Click += HandleTextViewFullAddressClick;
+            }
+            else
+            {
+                StylesManager.Instance.Set01_Subheadline(textViewFullAddressValue);
+            }
             textViewPhoneValue.Text = locationInfo.phone;
 
             if (textViewPhoneValue.Text != string.Empty)
@@ -583,6 +595,20 @@
             CompanyLocationEditActivity.SetAndStartActivity(locationDetailContext, CompanyEditActions.EDIT_LOCATION, locationDetailContext.myCompanyAndLocationDetail);
         }
 
+        /// <summary>
+        /// Opens the shown address in a maps application through a geo query. If no installed
+        /// application can handle it, the tap does nothing.
+        /// </summary>
+        private void HandleTextViewFullAddressClick(object sender, EventArgs e)
+        {
+            var query = Android.Net.Uri.Encode(textViewFullAddressValue.Text);
+            var mapIntent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("geo:0,0?q=" + query));
+            if (mapIntent.ResolveActivity(locationDetailContext.PackageManager) != null)
+            {
+                locationDetailContext.StartActivity(mapIntent);
+            }
+        }
+
         private void HandleButtonDeleteLocationClick(object sender, EventArgs e)
         {
             connectionON = UtilitiesHelper.CheckForNetwork(locationDetailContext);
